The create-alarm form can only be filled in from the top down. After loading, the device picker stays empty until a store is chosen, and picking a device says nothing about where it stands: an alarm can be posted with a device but no store or zone. Someone who knows only the device has to guess its store first. I want every device offered as soon as the form has loaded, the list narrowable by typing part of a device name, and the store and zone filled in from the chosen device, both on the form and in the posted alarm.

The form assumes that the user knows the store, then the zone, then the device. An alarm is usually about a piece of equipment, though, and the person raising it may know the name on the device and not how the site is divided up. The data for starting there is already loaded: LoadAsync fetches the full device list into _allDevices, and each DeviceRecord carries a StoreId and a ZoneId, because FilterDevices compares them today.

The first gap is that LoadAsync stores the list and stops. Devices is filled only by FilterDevices, and that runs from the store and zone hooks. The comment on FilterDevices promises that every device is listed with no store selected, yet after a fresh load the picker holds nothing. Calling FilterDevices once the fetch has settled makes the comment true. If the device fetch fails, _allDevices is an empty list, so the call simply yields an empty picker as it does now.

The second gap is that a chosen device has no effect on the other two selections. SaveAsync takes StoreId from SelectedStore and ZoneId from SelectedZone, so what the device knows about its own place is ignored. Take a device named "Freezer 3" with StoreId "s1" and ZoneId "z2". If the user picks store "s1", skips the zone and picks the device, the alarm goes out today with StoreId "s1", ZoneId null and that device's id. Once devices are offered before any store, the same omission would also leave StoreId null, so listing them early is only safe if the location follows.

So I want a hook on SelectedDevice that looks up the store in Stores by the device's StoreId, selects it, then looks up the zone in Zones. The order matters: selecting the store rebuilds Zones, and only after that can the zone be found there. With the new lines "Freezer 3" selects store "s1" and zone "z2" on the form, and the alarm carries both ids, whether or not the user touched the store picker.

The obstacle is that the existing hooks pull the other way. OnSelectedStoreChanged clears the zone and the device and refilters, and OnSelectedZoneChanged clears the device too. That is right when the user changes the store or zone, since the old device may not belong there. When the change comes from the device, it would wipe out the very selection that caused it. I use a flag, _isSyncingSelection, that the hooks check. Under it the store hook still rebuilds Zones, but it leaves the device and the device list alone, and the zone hook does nothing.

An alternative is to let the hooks run and put the device back at the end. I prefer not to. It rebuilds Devices while the device picker is probably still committing its own selection, and replacing a picker's items at that moment is a fragile thing to do. It also raises a string of change notifications for states that the user never asked for. The flag is reset in a finally block, so an exception from a binding cannot leave the form deaf to later choices.

Leaving the list alone raises the question of what should narrow it. If FilterDevices keeps reading SelectedStore and SelectedZone, the next refilter after picking "Freezer 3" shrinks the list to zone "z2". A user who picked the wrong device would then be shut in with its neighbours. I therefore keep _filterStore and _filterZone, which follow only choices made by the user. A location filled in from a device is shown and saved, but it does not narrow the list.

There is one mixed case. The user picks a device, store "s1" is filled in, and then the user picks zone "z5" by hand. The zone choice is deliberate and it only makes sense under "s1", so the zone hook takes SelectedStore as the filter store along with the new zone. A store choice by hand sets the filter store and resets the filter zone. In both cases the device is cleared and the list is rebuilt, as now. One small consequence is that choosing again a store which is already filled in changes nothing, because the property does not change, so the list stays wide.

Offering every device at once can make a long list, so typing has to narrow it. DeviceSearchText is matched anywhere in DeviceName, ignoring case and surrounding blanks, and it combines with the store and zone filters. Typing "freez" keeps "Freezer 3" and drops "Oven 1", while blank text narrows nothing. I use the current culture for the comparison because these are names that people read and type. The page needs a text box bound to this property; until it has one, the text stays empty and the list is narrowed by store and zone only.

Typing must not quietly lose a device that is already chosen. Rebuilding Devices starts with a Clear, and a picker bound both ways probably writes null back to SelectedDevice at that point. FilterDevices therefore reads the chosen device before clearing and keeps it in the list even if its name does not match the text. The search hook restores the selection afterwards under the same flag, so the restoring does not count as a new choice. With "Freezer 3" chosen and "oven" typed, the list shows the ovens and "Freezer 3", which remains selected.

Some devices may point at a store or zone that the form does not know, for instance when the zone map has no entry for that store. The lookup then gives null, and I assign that null rather than keep the earlier selection. Keeping it would be worse: the list can span stores, so the previous device's store could end up on the next device's alarm. To avoid losing the location in this case, SaveAsync falls back on the device's own StoreId and ZoneId when the matching selection has no id.

That fallback cannot contradict what is on the screen. A store or zone changed by hand clears the device, so a device that is still selected agrees with any selected store and zone. An alarm with no device is posted as before, with whatever store and zone are chosen, or null for either. Both id lookups skip entries whose Id is null, so a device without a StoreId is not matched to a nameless store by accident.

Nothing changes in how the form is opened. The alarms view model constructs this class without arguments and awaits LoadAsync, and both keep their shape. What it gets is a Devices collection that is already filled when the load succeeds. The comments at the head of the file and on the store hook and FilterDevices describe the old one-way flow, so they need to be brought into line too.

Tests should pin down the selections and the posted alarm. After a load, Devices holds every device in name order. Choosing "Freezer 3" selects "s1" and "z2" and leaves the length of Devices unchanged, and choosing a device from another store next moves both selections. Choosing a store or zone by hand still clears the device and narrows the list. Searching keeps a chosen device, and a device with an unlisted zone still posts its own ZoneId. Since ApiService is reached through a static instance, such tests probably need some way to stand in for it, which has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Backs a form for creating an alarm. LoadAsync fetches stores, a per-store zone map and the full
- * device list. Choosing a store rebuilds Zones and clears the chosen zone and device. Choosing a
- * zone clears the chosen device. Both choices refilter Devices from the cached list, so LoadAsync
- * must finish first or the pickers stay empty. SaveAsync checks the required fields, posts a new
+ * device list, and then lists every device. The form can be filled in from either end. Choosing a
+ * store rebuilds Zones and clears the chosen zone and device. Choosing a zone clears the chosen
+ * device. Both choices refilter Devices from the cached list, so LoadAsync must finish first or the
+ * pickers stay empty. Choosing a device fills in its store and zone and leaves Devices as it is.
+ * DeviceSearchText narrows Devices by name. SaveAsync checks the required fields, posts a new
  * Alarm and navigates back, setting Created only when the API call succeeds.
  */
 using System;
@@ -41,6 +43,11 @@
     [ObservableProperty] private ZoneInfo? _selectedZone;
     [ObservableProperty] private DeviceRecord? _selectedDevice;
 
+    /// <summary>
+    /// Narrows Devices to names containing this text, ignoring case. Blank text narrows nothing.
+    /// </summary>
+    [ObservableProperty] private string _deviceSearchText = "";
+
     public string SaveButtonText => IsSaving ? "Saving…" : "Create";
     public bool Created { get; private set; }
 
@@ -54,6 +61,20 @@
     /// </summary>
     private readonly Dictionary<string, List<ZoneInfo>> _zonesByStore = new();
     private List<DeviceRecord> _allDevices = new();
+
+    /// <summary>
+    /// The store and zone that narrow Devices. They follow only choices made by the user. A store
+    /// or zone filled in from a chosen device is left out, so the list keeps offering the devices
+    /// that one was chosen from.
+    /// </summary>
+    private Store? _filterStore;
+    private ZoneInfo? _filterZone;
+
+    /// <summary>
+    /// True while this class moves the selections itself. The change hooks then skip the clearing
+    /// and refiltering that a choice by the user calls for.
+    /// </summary>
+    private bool _isSyncingSelection;
 
     partial void OnIsSavingChanged(bool value) => OnPropertyChanged(nameof(SaveButtonText));
 
@@ -76,6 +97,9 @@
             // the device list is simply empty.
             try { _allDevices = await ApiService.Instance.GetDevicesAsync(); }
             catch { _allDevices = new List<DeviceRecord>(); }
+
+            // Lists the devices straight away, so the form can be started from the device.
+            FilterDevices();
         }
         catch (Exception ex)
         {
@@ -89,42 +113,100 @@
 
     /// <summary>
     /// Clearing SelectedZone, if it was set, also triggers OnSelectedZoneChanged and its filter.
-    /// The FilterDevices call below then filters again by the new store alone.
+    /// The FilterDevices call below then filters again by the new store alone. When the store is
+    /// filled in from a chosen device, only Zones is rebuilt; the device and its list stay.
     /// </summary>
     partial void OnSelectedStoreChanged(Store? value)
     {
         Zones.Clear();
         SelectedZone = null;
+        if (!_isSyncingSelection)
+        {
+            _filterStore = value;
+            _filterZone = null;
+            SelectedDevice = null;
+            FilterDevices();
+        }
+
+        // A store with a null Id, or with no entry in the cache, leaves Zones empty.
+        if (value?.Id != null && _zonesByStore.TryGetValue(value.Id, out var sz))
+        {
+            foreach (var z in sz.OrderBy(z => z.Name))
+                Zones.Add(z);
+        }
+    }
+
+    partial void OnSelectedZoneChanged(ZoneInfo? value)
+    {
+        if (_isSyncingSelection)
+            return;
+
+        // The store may have come from a device. Picking a zone under it makes it the user's choice.
+        _filterStore = SelectedStore;
+        _filterZone = value;
         SelectedDevice = null;
         FilterDevices();
-
-        // A store with a null Id, or with no entry in the cache, leaves Zones empty.
-        if (value?.Id != null && _zonesByStore.TryGetValue(value.Id, out var sz))
-        {
-            foreach (var z in sz.OrderBy(z => z.Name))
-                Zones.Add(z);
-        }
-    }
-
-    partial void OnSelectedZoneChanged(ZoneInfo? value)
-    {
-        SelectedDevice = null;
-        FilterDevices();
-    }
-
-    /// <summary>
-    /// The filters combine. With no store selected, every device is listed. With store S selected,
-    /// only devices whose StoreId is S are listed. With zone Z also selected, a device must match
-    /// both S and Z.
+    }
+
+    /// <summary>
+    /// Fills in the store and zone of a chosen device. One that the pickers do not know becomes
+    /// null, so nothing is left over from an earlier device. Clearing the device changes neither.
+    /// </summary>
+    partial void OnSelectedDeviceChanged(DeviceRecord? value)
+    {
+        if (_isSyncingSelection || value == null)
+            return;
+
+        _isSyncingSelection = true;
+        try
+        {
+            // The store goes first, because selecting it rebuilds the Zones searched next.
+            SelectedStore = Stores.FirstOrDefault(s => s.Id != null && s.Id == value.StoreId);
+            SelectedZone = Zones.FirstOrDefault(z => z.Id != null && z.Id == value.ZoneId);
+        }
+        finally
+        {
+            _isSyncingSelection = false;
+        }
+    }
+
+    partial void OnDeviceSearchTextChanged(string value)
+    {
+        var chosen = SelectedDevice;
+        _isSyncingSelection = true;
+        try
+        {
+            FilterDevices();
+            // A bound picker can drop its selection while the list is rebuilt.
+            SelectedDevice = chosen;
+        }
+        finally
+        {
+            _isSyncingSelection = false;
+        }
+    }
+
+    /// <summary>
+    /// The filters combine. With no store picked by the user, every device is listed. With store S
+    /// picked, only devices whose StoreId is S are listed. With zone Z also picked, a device must
+    /// match both S and Z. DeviceSearchText narrows further, but never drops the chosen device.
     /// </summary>
     private void FilterDevices()
     {
+        // Read before Clear, which can make a bound picker reset SelectedDevice.
+        var chosen = SelectedDevice;
         Devices.Clear();
         var filtered = _allDevices.AsEnumerable();
-        if (SelectedStore != null)
-            filtered = filtered.Where(d => d.StoreId == SelectedStore.Id);
-        if (SelectedZone != null)
-            filtered = filtered.Where(d => d.ZoneId == SelectedZone.Id);
+        if (_filterStore != null)
+            filtered = filtered.Where(d => d.StoreId == _filterStore.Id);
+        if (_filterZone != null)
+            filtered = filtered.Where(d => d.ZoneId == _filterZone.Id);
+        if (!string.IsNullOrWhiteSpace(DeviceSearchText))
+        {
+            var text = DeviceSearchText.Trim();
+            filtered = filtered.Where(d => d == chosen
+                || (d.DeviceName?.Contains(text, StringComparison.CurrentCultureIgnoreCase) ?? false));
+        }
         foreach (var d in filtered.OrderBy(d => d.DeviceName))
             Devices.Add(d);
     }
@@ -158,8 +240,9 @@
                 Status: "Active",
                 CreatedAt: nowIso,
                 ErrorCode: string.IsNullOrWhiteSpace(ErrorCode) ? "" : ErrorCode.Trim(),
-                StoreId: SelectedStore?.Id,
-                ZoneId: SelectedZone?.Id,
+                // A device whose store or zone is missing from the pickers still reports its own.
+                StoreId: SelectedStore?.Id ?? SelectedDevice?.StoreId,
+                ZoneId: SelectedZone?.Id ?? SelectedDevice?.ZoneId,
                 DeviceId: SelectedDevice?.Id,
                 Timestamp: nowIso);
             await ApiService.Instance.CreateAlarmAsync(alarm);
